The five category tests, IsForm, IsProfile, IsOrientation, IsLocation and IsRunout, each wrap a plain condition in branches that only return true or false. This hides which symbols belong to each group. Make them state membership directly, with the same result for every symbol.

Each of the five category tests compares `symbol` with a few `GeometricCharacteristicSymbol` members joined by `||`, puts that in an `if`, returns true from the body and returns false after it. The condition is already a `bool`, so the branch only converts true to true and false to false. The layout makes it worse: the unbraced `return true;` has the same indentation as the continued comparisons above it, so in `IsForm` it reads almost like a fifth line of the condition.

I return the condition itself from each method. The comparisons keep their members and their order, so the group definition becomes the whole body. Adding braces would separate the condition from the body, but it would keep the redundant branch and make the methods longer. A shared helper taking a list of members would also work, but it would put an extra call and probably an array allocation behind a test that needs only a few enum comparisons. I treat all five methods alike, because they share the same shape and leaving some in the old form would suggest a difference that does not exist.

Results do not change. `IsForm` given `CIRCULARITY` matches the third comparison and returns true today through the `if`; the returned expression is also true. `IsForm` given `POSITION` matches none of the four comparisons, so it reaches `return false;` today, and the expression evaluates to false. A value cast from an integer that equals none of the listed members gives false in both forms as well. `==` binds tighter than `||`, so the expression needs no parentheses, and evaluation still stops at the first match.

The signatures stay as they are, so callers have nothing to adapt. A useful test would run every `GeometricCharacteristicSymbol` member through all five methods and pin the expected group, because the likely mistake here is a dropped or swapped member. It should also include one undefined value and expect false from each method.

@@ -169,12 +169,10 @@
         /// </summary>
         public static bool IsForm(this GeometricCharacteristicSymbol symbol)
         {
-            if (symbol == GeometricCharacteristicSymbol.STRAIGHTNESS ||
+            return symbol == GeometricCharacteristicSymbol.STRAIGHTNESS ||
                 symbol == GeometricCharacteristicSymbol.FLATNESS ||
                 symbol == GeometricCharacteristicSymbol.CIRCULARITY ||
-                symbol == GeometricCharacteristicSymbol.CYLINDRICITY)
-                return true;
-            return false;
+                symbol == GeometricCharacteristicSymbol.CYLINDRICITY;
         }
 
         /// <summary>
@@ -182,10 +180,8 @@
         /// </summary>
         public static bool IsProfile(this GeometricCharacteristicSymbol symbol)
         {
-            if (symbol == GeometricCharacteristicSymbol.PROFILE_OF_A_LINE ||
-                symbol == GeometricCharacteristicSymbol.PROFILE_OF_A_SURFACE)
-                return true;
-            return false;
+            return symbol == GeometricCharacteristicSymbol.PROFILE_OF_A_LINE ||
+                symbol == GeometricCharacteristicSymbol.PROFILE_OF_A_SURFACE;
         }
 
         /// <summary>
@@ -193,11 +189,9 @@
         /// </summary>
         public static bool IsOrientation(this GeometricCharacteristicSymbol symbol)
         {
-            if (symbol == GeometricCharacteristicSymbol.ANGULARITY ||
+            return symbol == GeometricCharacteristicSymbol.ANGULARITY ||
                 symbol == GeometricCharacteristicSymbol.PERPENDICULARITY ||
-                symbol == GeometricCharacteristicSymbol.PARALLELISM)
-                return true;
-            return false;
+                symbol == GeometricCharacteristicSymbol.PARALLELISM;
         }
 
         /// <summary>
@@ -205,11 +199,9 @@
         /// </summary>
         public static bool IsLocation(this GeometricCharacteristicSymbol symbol)
         {
-            if (symbol == GeometricCharacteristicSymbol.POSITION ||
+            return symbol == GeometricCharacteristicSymbol.POSITION ||
                 symbol == GeometricCharacteristicSymbol.CONCENTRICITY ||
-                symbol == GeometricCharacteristicSymbol.SYMMETRY)
-                return true;
-            return false;
+                symbol == GeometricCharacteristicSymbol.SYMMETRY;
         }
 
         /// <summary>
@@ -217,10 +209,8 @@
         /// </summary>
         public static bool IsRunout(this GeometricCharacteristicSymbol symbol)
         {
-            if (symbol == GeometricCharacteristicSymbol.CIRCULAR_RUNOUT ||
-                symbol == GeometricCharacteristicSymbol.TOTAL_RUNOUT)
-                return true;
-            return false;
+            return symbol == GeometricCharacteristicSymbol.CIRCULAR_RUNOUT ||
+                symbol == GeometricCharacteristicSymbol.TOTAL_RUNOUT;
         }
     }
 }
